Calling ExistsIncompatibleUpdate after Initialize, but before the update definitions are first read, makes the update use the definitions of whichever database was being checked, so stored projects can be realigned by the wrong rules. The check should never influence a running update: definitions must always come from the database given to Initialize. It should also work before any Initialize, writing its "No update definitions detected." message to the general log. Finally, when reading the definitions fails, later accesses should fail again rather than quietly carry on with an incomplete set.

The trouble sits in one static property, UpdateDefinitionsDocument. Two different jobs write to it. The lazy UpdateDefinitions getter fills it from ProductDatabaseName, the path that Initialize records. ExistsIncompatibleUpdate fills it from the path in its own argument, and that can be any database at all. Nothing records which path the document came from, so whoever reads it next has to trust that the last writer meant the same database.

The getter does trust it. It loads from ProductDatabaseName only if the document is null, and otherwise goes straight to the child nodes of whatever is there. The comment on the property promises that the definitions are read from the database that Initialize names, while the file header says the loader reuses the document kept by the check. Both cannot hold, and the code follows the header.

A concrete sequence shows it. Initialize runs with database A and old version 1.6, and A has one definition under 1.6. Before anything touches the getter, ExistsIncompatibleUpdate is called for database B, which has two definitions under 1.6. The getter then finds a non-null document, never loads A, and caches B's two definitions. With the new lines the check keeps B's document in a local variable, the getter loads A, and the cache holds A's single definition.

This is more than a theoretical mix-up of arguments. ProductDBHelper calls the check with a path named newerPDBPath, so it is meant to look at a database other than the current one. Whether the present load sequence ever puts that call between Initialize and the first access still has to be checked, but correctness should not hang on an ordering that no signature expresses.

The smallest remedy would be to let the check use a local document and leave the property in place for the getter. I prefer to drop the property altogether. Once the check stops writing it, the getter is its only user, and the getter already caches the finished list in updateDefinitions. The document is needed only while that list is being built, so keeping it afterwards buys nothing and leaves the same trap open for the next method.

Another option is to remember the path next to the document and compare it before reuse. That would save a second parse when both paths agree, at the price of more shared state and a comparison of path spellings. Reading an embedded XML resource twice is a modest cost, and probably a rare one, so plain ownership wins over clever reuse.

Both places also repeat the same opening steps: load the assembly, fetch the resource by its long name, create a document with a null resolver, and load the stream. I move these into one private method, LoadUpdateDefinitionsDocument, which takes a path and returns a document, or null when the assembly has no such resource. It keeps the null resolver exactly as it is today. It deliberately stays silent about a missing resource, because the two callers react differently: the check writes a message and returns false, whereas the getter caches an empty list without a word.

The helper wraps the stream in a using block. Neither present copy closes its stream, and a single owner makes that easy to put right. A using statement accepts a null resource, so the early return for a missing stream is safe inside it. XmlDocument.Load reads the whole content before returning, so nothing the callers do afterwards needs the stream to be open.

The check has a second dependency on Initialize. When the document has no definitions it reports through the Logging delegate, which is null until Initialize supplies one. So calling it first on a database whose root element is empty ends in a NullReferenceException, although the summary says a document without children yields false. With the new lines the same call writes "No update definitions detected." through the global logging class and returns false, just as the missing-resource branch beside it already writes its own message there.

That moves one message for anyone who passes a custom delegate to Initialize. Project hands in Logging.WriteLine, so for that caller the text should end up in the same log as before. The getter keeps reporting through the delegate, because it belongs to the update that Initialize set up, and the wording of both messages stays as it is.

While rebuilding the getter I also want to correct when the cache becomes visible. Today it assigns an empty list to updateDefinitions first and fills it afterwards. Suppose the matching version has three entries and the third has a misspelled change description: Enum.Parse throws an ArgumentException, but the field already holds the first two. The next access sees a non-null list and returns those two as though they were complete. The new lines collect into a local list and assign the field only after the loop, so the second access reads again and throws again.

The same reasoning covers a database path that cannot be loaded. At present the first access throws and every later one returns an empty list, which looks just like a database with no changes. After the change each access throws until Initialize is called with a usable path. A caller that swallows the first exception would notice this, which is the intention: silently leaving positions unshifted is worse than a repeated error. The two legitimate empty cases, a missing resource and a document without children, still cache an empty list. In the second case I assign the cache before logging, so a failing or absent delegate does not change what later accesses return.

The rest follows from this. Initialize no longer has a document to reset, since nulling the list is enough to force a fresh read. The header comment, the summary of the check and the summary of the getter need to describe the separation. One limit remains that I leave alone: Assembly.LoadFrom can return an already loaded assembly when another file carries the same identity, so two databases with identical identities may still resolve to one. That is how the platform loads assemblies and lies beyond this document handling.

Tests should pin down the sequence of Initialize on one database, the check on another, then an update, and expect the first database's definitions. A second test should call the check before any Initialize on a database with an empty root element and expect false without an exception. A third should use a malformed entry and expect two consecutive accesses to throw alike. It is also worth confirming that a missing resource still gives false from the check and leaves the update without definitions.

@@ -5,9 +5,8 @@
  * and new versions, and it drops any cached definitions. UpdateIndex asks GetUpdateDefinitions for
  * the definitions that match a parent type and object kind. GetUpdateDefinitions filters the
  * lazily built UpdateDefinitions list, and UpdateIndex then shifts the index for each added or
- * removed position. ExistsIncompatibleUpdate reads the same resource by itself and keeps the
- * loaded document in shared static state, where the lazy loader reuses it until the next
- * Initialize.
+ * removed position. ExistsIncompatibleUpdate reads the same resource from the database it is
+ * given; it needs no Initialize and does not touch the definitions of a running update.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +97,6 @@
          set;
       }
 
-      /// <summary>
-      /// Used for reading the document.
-      /// </summary>
-      private static XmlDocument UpdateDefinitionsDocument
-      {
-         // Once a document is loaded it is kept until Initialize clears it, so the definitions
-         // are read from the database that Initialize names.
-         get;
-         set;
-      }
-
       private static string ProductType
       {
          get;
@@ -179,7 +167,6 @@
             updateDefinitions.Clear();
             updateDefinitions = null;
          }
-         UpdateDefinitionsDocument = null;
 
          Updated = false;
       }
@@ -387,37 +374,30 @@
       /// <summary>
       /// Returns the optional third attribute of the Version element whose product type and version
       /// match, parsed as a bool. It returns false when the resource, the document's children, a
-      /// matching element or that attribute is missing.
+      /// matching element or that attribute is missing. The check neither needs Initialize nor
+      /// changes anything that Initialize has set up.
       /// </summary>
       public static bool ExistsIncompatibleUpdate(string productType, string productDatabaseName, Version version)
       {
-         // Loads the assembly from the path given here, not from Initialize's state.
-         Assembly assembly = Assembly.LoadFrom(productDatabaseName);
-         Stream stream = assembly.GetManifestResourceStream(
-             "MELMENEX.jaltaLor.ProductDatabase.Resources.PDBUpdates.xml");
-
-         if (stream == null)
+         // The document stays local: the path given here may name another database than the one
+         // Initialize selected for the running update.
+         XmlDocument document = LoadUpdateDefinitionsDocument(productDatabaseName);
+
+         if (document == null)
          {
             // Reports through the global logging class, not through the Logging delegate.
             global::MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine(string.Format( "Could not get stream from product database {0}", productDatabaseName));
             return false;
          }
 
-         UpdateDefinitionsDocument = new XmlDocument();
-         // A null resolver stops the parser from fetching external DTDs or entities while it
-         // loads.
-         UpdateDefinitionsDocument.XmlResolver = null;
-         UpdateDefinitionsDocument.Load(stream);
-
-         // This branch reports through the Logging delegate, so Initialize must already have
-         // supplied one.
-         if (UpdateDefinitionsDocument.DocumentElement == null || UpdateDefinitionsDocument.DocumentElement.ChildNodes.Count == 0)
-         {
-            Logging("No update definitions detected.");
+         // The Logging delegate is null before Initialize, so the global class is used here too.
+         if (document.DocumentElement == null || document.DocumentElement.ChildNodes.Count == 0)
+         {
+            global::MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("No update definitions detected.");
             return false;
          }
 
-         XmlNodeList xmlNodelist = UpdateDefinitionsDocument.DocumentElement.ChildNodes;
+         XmlNodeList xmlNodelist = document.DocumentElement.ChildNodes;
 
          foreach (XmlNode xmlNode in xmlNodelist)
          {
@@ -448,8 +428,32 @@
       #region Access methods
 
       /// <summary>
-      /// Built on first access after Initialize. It loads the resource document unless one is
-      /// already cached, then collects the child elements of every Version element that matches
+      /// Loads the update resource embedded in the assembly at the given path. Every call returns
+      /// a document of its own, or null when the assembly does not contain the resource.
+      /// </summary>
+      private static XmlDocument LoadUpdateDefinitionsDocument(string productDatabaseName)
+      {
+         Assembly assembly = Assembly.LoadFrom(productDatabaseName);
+         using (Stream stream = assembly.GetManifestResourceStream(
+             "MELMENEX.jaltaLor.ProductDatabase.Resources.PDBUpdates.xml"))
+         {
+            if (stream == null)
+            {
+               return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // A null resolver stops the parser from fetching external DTDs or entities while it
+            // loads.
+            document.XmlResolver = null;
+            document.Load(stream);
+            return document;
+         }
+      }
+
+      /// <summary>
+      /// Built on first access after Initialize, always from the database that Initialize names.
+      /// It collects the child elements of every Version element that matches
       /// ProductType and OldPDBVersion.
       /// </summary>
       private static List<UpdateDefinition> UpdateDefinitions
@@ -458,32 +462,27 @@
          {
             if (updateDefinitions == null)
             {
-               updateDefinitions = new List<UpdateDefinition>();
-
-               if (UpdateDefinitionsDocument == null)
-               {
-                  Assembly assembly = Assembly.LoadFrom(ProductDatabaseName);
-                  Stream stream = assembly.GetManifestResourceStream("MELMENEX.jaltaLor.ProductDatabase.Resources.PDBUpdates.xml");
-
-                  // A missing resource leaves an empty list in the cache, so later accesses do not
-                  // try again.
-                  if (stream == null)
-                  {
-                     return updateDefinitions;
-                  }
-
-                  UpdateDefinitionsDocument = new XmlDocument();
-                  UpdateDefinitionsDocument.XmlResolver = null;
-                  UpdateDefinitionsDocument.Load(stream);
-               }
-
-               if (UpdateDefinitionsDocument.DocumentElement == null || UpdateDefinitionsDocument.DocumentElement.ChildNodes.Count == 0)
-               {
+               // Collected locally and cached only when complete, so a failed read is repeated on
+               // the next access instead of leaving a partial list behind.
+               List<UpdateDefinition> definitions = new List<UpdateDefinition>();
+               XmlDocument document = LoadUpdateDefinitionsDocument(ProductDatabaseName);
+
+               // A missing resource leaves an empty list in the cache, so later accesses do not
+               // try again.
+               if (document == null)
+               {
+                  updateDefinitions = definitions;
+                  return updateDefinitions;
+               }
+
+               if (document.DocumentElement == null || document.DocumentElement.ChildNodes.Count == 0)
+               {
+                  updateDefinitions = definitions;
                   Logging("No update definitions detected.");
                   return updateDefinitions;
                }
 
-               XmlNodeList xmlNodelist = UpdateDefinitionsDocument.DocumentElement.ChildNodes;
+               XmlNodeList xmlNodelist = document.DocumentElement.ChildNodes;
 
                foreach (XmlNode xmlNode in xmlNodelist)
                {
@@ -511,12 +510,14 @@
                                                         (ChangeDescription)Enum.Parse(typeof(ChangeDescription), attributes[2].Value),
                                                         attributes[3].Value,
                                                         v);
-                              updateDefinitions.Add(updateDefinition);
+                              definitions.Add(updateDefinition);
                            }
                         }
                      }
                   }
                }
+
+               updateDefinitions = definitions;
             }
             return updateDefinitions;
          }
